When the OK button of the manage tags dialog applies a removal and a rename together, a font carrying both tags is handed to the font service twice, and the two copies disagree: one still carries the tag that was just deleted. The service's fonts also take the new tag name before the save, so a failed save leaves them showing a name the database never got. Each affected font should reach the font service once, with all its tag changes applied, and in-memory names should change only after the save succeeds. What gets stored must stay the same.

OnOk works out three lists, new, removed and updated tags, and then treats removals and renames as two unrelated passes that both append to fontsToUpdate. That list goes to fontService.UpdateFonts at the end. The trouble is that the two passes do not take their fonts from the same place, and neither knows what the other has done.

The removal pass reads fonts from the database context, with their files and tags, takes the deleted tag off each one and records it. The rename pass reads from fontService.Fonts, changes the tag name on those objects and records them as well. A font that carries both a removed tag and a renamed tag therefore enters the list as two different objects, and only the context's object has lost the removed tag.

Take a font with tag 3, named Serif, and tag 5, named Old. The user deletes Old and renames Serif to Serif Text, then presses OK. Under the present lines fontsToUpdate holds two entries for that font. The first is the context's object, and its tags end up as Serif Text alone, because the rename touches the same tracked tag entity. The second is the service's object, whose tags are Serif Text and Old, since nothing here takes Old off it.

The stale entry comes last. What UpdateFonts does with two versions of one font is outside these lines, but if it applies them in order, which is probably the case, the deleted tag comes back in memory although its row is gone. Even if it merges them some other way, the caller should not hand over contradictory versions and hope the right one wins.

There is a milder form of the same thing. If one font carries two tags that are both removed, each pass of the removal loop finds it and adds it again, so the list contains the same object twice. The comment above SaveChanges even states that a font with several changed tags appears more than once. The entries agree in that case, but the update is repeated for nothing.

The second half of the problem is timing. The rename loop writes the new name into the service's fonts before entities.SaveChanges runs. If that save throws, the database keeps Serif while the service's fonts already say Serif Text, and nothing in this method puts the old name back. The rest of the program would then work with a name that does not exist in storage.

My approach is to settle first which tag entities are removed and which are renamed, and then ask the context once for every font that carries any of them. With a single query, a font matching on two tags still comes back as one object, because the condition is an Any over the tag ids rather than a join per tag. In the example the ids are 5 and 3, the query returns the font once, the removal loop takes Old off it, and its remaining tag entity already has the name Serif Text. So fontsToUpdate has one entry whose tags match what is saved.

An obvious alternative is to keep both passes and remove duplicates from the list at the end. That does not work by reference, because the duplicates come from two sources and are distinct objects, and choosing between them by key would still mean deciding which one is right. Another option is to strip removed tags from the service's fonts during the rename pass. That makes the copies agree but still sends two of them, and it changes more in-memory state before the save, which is the other thing I want to stop.

I choose the context's fonts as the ones to hand over because the removal path already passes such objects to UpdateFonts, loaded with FaFontFiles and FaTags. The new query loads the same two collections, so the service receives a kind of object it already has to accept. Renames now take that route too, and it is worth checking that UpdateFonts treats a renamed tag on such a font as it treats a removed one.

I still want the service's own fonts to show the new name, since they do today and other code may hold references to those objects. So that rename stays, but it moves to just after SaveChanges and before UpdateFonts. If the save throws, control never reaches it and the in-memory names stay as they were. It goes through the tags of all fonts in the service, so a font that has the tag in memory but not in the database still gets the new name, although it is no longer passed to UpdateFonts.

Order matters inside the context. The fonts have to be read before any tag is taken off or marked for deletion, so that the query does not load relations which are already pending removal. Setting the new name on a tracked tag before the query is safe, because Entity Framework by default keeps the values of an entity it already tracks when a later query returns the same row. The old name must still be compared on the database entity, since the in-memory originals share objects with Tags, so I keep that comment beside the comparison.

Some edges stay as they are. Looking up a tag with Single still throws if the row has disappeared in the meantime, and still does so before anything is saved. When no tag is removed or renamed, the id list is empty; I skip the query and return an empty list, so UpdateFonts still receives an empty list, just as it does now. New tags have no fonts and do not enter into this. Taking a removed tag off a font that never had it does nothing, so looping over all affected fonts for each removed tag is harmless.

For callers nothing moves. ManageTagsView takes the view model in its constructor and closes through DialogResult, and DialogResult is still set to true only after the whole block succeeds. The deletions, additions and renames written by the single save are the same as before. The visible difference is the content of the list given to the font service and the moment at which its in-memory names change.

A test should use a font with one removed and one renamed tag, a font service double that records its argument, and assert that UpdateFonts receives exactly one entry whose only tag is the renamed one. A second case with two removed tags on one font should also yield one entry. A third should make the save fail and assert that the service's fonts keep the old name and that DialogResult is not set. A plain rename should still show the new name on the service's own font objects afterwards.

@@ -4,7 +4,7 @@
  * writes the difference to the database on OK. Its constructor loads every tag with its fonts into
  * OriginalTags, which copies them into Tags for the view to edit. OnDelete drops a tag from Tags
  * after the user confirms. OnOk compares Tags with originalTags to find new, removed and renamed
- * tags, saves them in one context, passes the changed fonts to the font service and sets
+ * tags, saves them in one context, passes each changed font once to the font service and sets
  * DialogResult.
  */
 using Eldalor.Core;
@@ -72,25 +72,62 @@
       }
     }
 
+    /// <summary>
+    /// Reads every font that carries at least one of the given tags. A font with several of them is
+    /// returned once, together with its files and all of its tags.
+    /// </summary>
+    static List<FaFont> LoadFontsWithTags(IQueryable<FaFont> fonts, IEnumerable<FaTag> tags) {
+      var tagIds = tags.Select(t => t.TagId).ToList();
+      if (tagIds.Count == 0) {
+        return new List<FaFont>();
+      }
+
+      return fonts
+        .Include(f => f.FaFontFiles)
+        .Include(f => f.FaTags)
+        .Where(f => f.FaTags.Any(t => tagIds.Contains(t.TagId)))
+        .ToList();
+    }
+
     void OnOk() {
       // Tags never saved still have TagId 0.
       var newTags = Tags.Where(t => t.TagId == 0).ToList();
       var removedTags = originalTags.Except(Tags, new TagComparer()).ToList();
       var updatedTags = Tags.Intersect(originalTags, new TagComparer()).ToList();
-      var fontsToUpdate = new List<FaFont>();
+      // The database entities behind the removed tags and behind those whose name has changed.
+      var removedEntities = new List<FaTag>();
+      var renamedEntities = new List<FaTag>();
 
       using (var entities = new EldalorEntityFactory().GetEntities()) {
 
+        #region Changed Tags
+        foreach (var removedTag in removedTags) {
+          removedEntities.Add(entities.FaTags.Single(t => t.TagId == removedTag.TagId));
+        }
+
+        foreach (var updatedTag in updatedTags) {
+          var entity = entities.FaTags.Single(t => t.TagId == updatedTag.TagId);
+
+          // The old name has to come from the database entity, because the in-memory originals
+          // share objects with Tags and already hold the new name.
+          if (entity.Name != updatedTag.Name) {
+            entity.Name = updatedTag.Name;
+            renamedEntities.Add(entity);
+          }
+        }
+
+        // The fonts are read in one query and before any tag is taken off, so a font with several
+        // changed tags is a single object that receives all of the changes. Its renamed tags are
+        // the entities changed above.
+        var fontsToUpdate = LoadFontsWithTags(entities.FaFonts, removedEntities.Concat(renamedEntities));
+        #endregion
+
         #region Removed Tags
-        // Each removed tag is first taken off every font that carries it, and each such font is
-        // recorded for update, before the tag row is deleted.
-        foreach (var removedTag in removedTags) {
-          var entity = entities.FaTags.Single(t => t.TagId == removedTag.TagId);
-          var fonts = entities.FaFonts.Include(f => f.FaFontFiles).Include(f => f.FaTags).Where(f => f.FaTags.Any(t => t.TagId == entity.TagId)).ToList();
-
-          foreach (var font in fonts) {
+        // Each removed tag is first taken off every font that carries it, before the tag row is
+        // deleted.
+        foreach (var entity in removedEntities) {
+          foreach (var font in fontsToUpdate) {
             font.FaTags.Remove(entity);
-            fontsToUpdate.Add(font);
           }
 
           entities.FaTags.Remove(entity);
@@ -110,31 +147,33 @@
           entities.FaTags.Add(entity);
         }
 
-        foreach (var updatedTag in updatedTags) {
-          var entity = entities.FaTags.Single(t => t.TagId == updatedTag.TagId);
+        // A single save covers all deletions, additions and renames.
+        entities.SaveChanges();
 
-          // The old name has to come from the database entity, because the in-memory originals
-          // share objects with Tags and already hold the new name.
-          if (entity.Name != updatedTag.Name) {
-            entity.Name = updatedTag.Name;
-            // These fonts come from the font service, not this context, so their tag names are
-            // changed in memory and later passed on through UpdateFonts.
-            var fonts = fontService.Fonts.Where(f => f.FaTags.Any(t => t.TagId == entity.TagId)).ToList();
-            foreach (var font in fonts) {
-              font.FaTags.Single(t => t.TagId == entity.TagId).Name = entity.Name;
-              fontsToUpdate.Add(font);
-            }
-          }
-        }
-
-        // A single save covers all deletions, additions and renames; a font with several changed
-        // tags appears in fontsToUpdate more than once.
-        entities.SaveChanges();
+        // Only now are the new names certain, so a failed save leaves the font service untouched.
+        RenameTagsInService(renamedEntities);
 
         fontService.UpdateFonts(fontsToUpdate);
       }
 
       DialogResult = true;
+    }
+
+    /// <summary>
+    /// The fonts of the font service hold their own tag objects, not those of the context that saved
+    /// the new names, so the names are changed there as well.
+    /// </summary>
+    void RenameTagsInService(IEnumerable<FaTag> renamedTags) {
+      foreach (var renamedTag in renamedTags) {
+        var serviceTags = fontService.Fonts
+          .SelectMany(f => f.FaTags)
+          .Where(t => t.TagId == renamedTag.TagId)
+          .ToList();
+
+        foreach (var serviceTag in serviceTags) {
+          serviceTag.Name = renamedTag.Name;
+        }
+      }
     }
 
     /// <summary>
